An Ifc4 line index can only be stored, copied and written as STEP text. Geometry code that needs the straight pieces between the points has to pair up neighbouring indices itself, and code that walks an edge the other way has to turn the list round by hand. Both are easy to get off by one. The line index should tell how many segments it has, hand out one segment or all of them as line indices in their own right, and give the same line backwards. Asking for a segment that does not exist should fail clearly. Storing, cloning and STEP output must stay as they are.

The type stands for a line drawn through a run of point indices, but nothing on it speaks of lines. The header says that Ifc4 keeps its items in the inherited LIST, copies them through clone and setValue, and wraps the STEP text when the typed form is wanted. What a caller gets is a bare list. The step from that list to the pieces a renderer or length calculation works with is left to every consumer.

That step is small but easy to get wrong. A line through n points has n - 1 pieces, and the inner indices each belong to two of them. Take a line holding 3, 7, 9, 4. Today the type offers its four items and its text, and a caller has to stop the loop at the third pair; running to the item count instead asks for a position past the end. With the new members getSegmentCount returns 3, getSegments returns the pairs 3,7 then 7,9 then 9,4, and getReversedLine returns 4, 9, 7, 3.

I want each piece to be an Ifc4 again and not a pair of numbers or a new small type. A segment is a valid line index in its own right, so it can be stored, cloned and written through getStepParameter exactly like the line it came from. That also spares me from unpacking the items into plain integers. getGenericType says they are IfcPositiveInteger, but how that type exposes its number is something I would have to check elsewhere, and the feature does not need it.

Both the segments and the reversed line are the same operation, a walk over part of the list in one direction, so one private constructor serves both. It takes a source line and two positions, both included, and steps by -1 when the last lies before the first. For the reversed example it starts at position 3, ends at 0, and the loop stops when the counter reaches -1. For segment 1 it goes from 1 to 2 and stops at 3. Keeping it private matters, because it does no range checks of its own; the public members do that first.

The short lists need care. setValue only casts to LIST and passes the value on, so a list with one item or none is accepted today and must stay accepted. Such a line draws nothing, so getSegmentCount returns 0 and never -1, and getSegments returns an empty array. Reversing an empty line would otherwise call the constructor with first at -1 and last at 0 and read position -1, so that case returns a fresh empty line. A single item reverses to itself.

For a bad segment number I throw an IndexOutOfBoundsException that names the segment and the count. Without the check, segment 3 of the example would fail while reading position 4, and the error would talk about an item position the caller never asked for. With one stored index, getSegment(0) reports "Segment 0 of 0", which points straight at the short line.

The new lines hold the same index objects as the source and do not clone them. I could have built each piece from clone and dropped the rest, but that copies the whole line for every segment. Sharing means that changing an index object in place shows through in both lines, so the comments say so. The lists themselves are separate: adding to a segment leaves the source alone.

I put the members on the Ifc4 class and leave the IfcLineIndex interface untouched. Adding them to the interface would be handier for code that holds only that type, but any other implementer would stop compiling, and I cannot rule one out from here. No fields are added, and the bodies of setValue, clone, getStepParameter and getGenericType stay as they stand. The new code relies on size, get and add coming from the inherited LIST, which is probably an ordinary java.util list underneath; it is still worth checking that the base setValue fills that same list, since the counts depend on it.

A test should pin down the 3, 7, 9, 4 line in full: the count, the order of the three pairs, and the reversed order. It should also cover lists of zero, one and two items, both for the segments and for the reversal, and the exception at -1 and at the count itself. One more check should add an item to a returned segment and confirm that the source line keeps its four items, and another should confirm that a segment still writes its typed STEP text with the IFCLINEINDEX name.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC line index as a list value and writes it as a STEP parameter. Ifc4 keeps its
  * items in the inherited LIST, copies them through clone and setValue, and can wrap the inherited
- * STEP text in the type name when the typed form is asked for.
+ * STEP text in the type name when the typed form is asked for. It also breaks the line into its
+ * straight two-point segments and gives the same line walked backwards.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -33,12 +34,43 @@
 			{
 			}
 
+			// Takes the indices of another line from position first to position last, both
+			// included, walking backwards when last lies before first. The list is new, but the
+			// index objects in it are shared with the other line. Callers check the positions.
+			private Ifc4(IfcLineIndex.Ifc4 line, int first, int last)
+			{
+				int step = (last < first) ? -1 : 1;
+				for (int i = first; i != last + step; i += step)
+				{
+					add(line.get(i));
+				}
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 98, 111 })]
 			public virtual void setValue(object obj)
 			{
 				// The cast means any value that is not a LIST fails here with an
 				// InvalidCastException and is never stored.
 				base.setValue((LIST)obj);
+			}
+
+			public virtual int getSegmentCount()
+			{
+				// A line through n points has n - 1 segments; fewer than two points draw nothing.
+				int count = size();
+				return (count < 2) ? 0 : count - 1;
+			}
+
+			public virtual IfcLineIndex.Ifc4 getSegment(int index)
+			{
+				// Segments are numbered from 0. Each is a line index of its own with two items,
+				// which are the same index objects that this line holds.
+				int count = getSegmentCount();
+				if (index < 0 || index >= count)
+				{
+					throw new IndexOutOfBoundsException("Segment " + index + " of " + count);
+				}
+				return new IfcLineIndex.Ifc4(this, index, index + 1);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 130, 103, 109 })]
@@ -50,6 +82,17 @@
 				object obj = base.clone();
 				ifcLineIndex.setValue(obj);
 				return ifcLineIndex;
+			}
+
+			public virtual IfcLineIndex.Ifc4 getReversedLine()
+			{
+				// This line stays as it is; the result shares its index objects.
+				int count = size();
+				if (count == 0)
+				{
+					return new IfcLineIndex.Ifc4();
+				}
+				return new IfcLineIndex.Ifc4(this, count - 1, 0);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 97, 67, 127, 21 })]
@@ -64,6 +107,17 @@
 					return String.newhelper(new StringBuilder("IFCLINEINDEX(").append(base.getStepParameter(false)).append(")").toString());
 				}
 				return base.getStepParameter(false);
+			}
+
+			public virtual IfcLineIndex.Ifc4[] getSegments()
+			{
+				// In drawing order; empty when the line has fewer than two points.
+				IfcLineIndex.Ifc4[] segments = new IfcLineIndex.Ifc4[getSegmentCount()];
+				for (int i = 0; i < segments.Length; i++)
+				{
+					segments[i] = getSegment(i);
+				}
+				return segments;
 			}
 
 			[LineNumberTable((ushort)52)]
